Every tavern front we place looks the same. The seed reaches the barkeep and nothing else, so two taverns near each other share the same timber, mug sign, barrels and bench with one tankard, although the file's header promises that neighbouring copies differ.

Taverns should visibly vary with their seed: timber and sign colours, the emblem on the sign, the barrel arrangement, the number of tankards, and which side the sign and bench stand on. Consecutive seeds must not look alike, the same seed must always give the same front, negative seeds must work, and seed 0 should keep today's look.

The header comment says that an integer seed varies colours, model choice and tilt so that neighbouring copies differ. The tavern does not live up to that. Its wood and dark materials are fixed colours, the sign always carries the same gold disc, the barrels and bench stand at literal coordinates, and there is always exactly one tankard. In these lines the seed is read once, when it is passed to Person for the barkeep. Whatever the seed, the building itself is identical.

The caller already does its part. The dispatch that builds shops passes a seed and a label to Tavern, just as it does to HealerBooth, so no signature has to change and no other file has to know about this. The whole need can be met inside the method by reading a value that it already receives.

What I want to vary is whatever a player notices from the road. Colour alone is weak, because two brown fronts in slightly different browns still read as the same prop. The silhouette matters more: what is on the sign, how the barrels are piled, and whether the sign hangs on the left or the right. I therefore take timber colour, emblem, barrel stack, handedness and tankard count as separate choices.

The next question is how to derive several choices from one integer. Random with a seed would work, but it either disturbs global random state or needs its own generator, and it can still deal two neighbours the same hand. Plain remainders do better. With five timbers, four emblems and three stacks, the sizes share no common factor, so the remainders by 5, 4 and 3 run through all sixty combinations. Consecutive seeds also always differ in all three at once, which is the property the header promises.

Handedness is a two-way choice, and taking the seed's parity would tie it to the emblem, since the remainder by 4 already fixes the parity. I use the quotient by 4 and take that modulo 2 instead. Moving the seed on by 60 leaves the three remainders alone but moves that quotient by 15, which flips the side. The full cycle is therefore 120 distinct fronts, before tankards are even counted, and that is why I reduce the seed modulo 120 first.

Negative seeds need care, because the C# remainder keeps the sign and a negative index into the colour tables would throw. Taking the remainder first and the absolute value second gives 0 to 119 for any int. The order matters: the absolute value of the smallest int overflows, whereas the absolute value of something between -119 and 119 cannot. The price is that seeds -1 and 1 look alike, which I accept because they are not consecutive.

Seed 0 is my anchor. The first entry in both colour tables is the present colour, emblem 0 is the present gold disc, stack 0 is the present pair of barrels with the two hoops at 0.27 and 0.55, the side factor is 1, and the tankard count is one, at x 0.5. A front built with seed 0 therefore keeps the coordinates and colours it has now, which gives a reviewer something fixed to compare the others against.

Take seed 7 as a second example. Today it gives brown wood (0.4, 0.27, 0.15), the mug sign at x 0.45, the tall barrel at x -0.65 and one tankard. Under the new lines the timber index is 2, the reddish one, and the emblem is 3, the star. The stack is 1, the lying casks, the side factor is -1, so the sign hangs at x -0.45, and the tankard count is 1 + 7 / 5 % 3, which is 2. Its neighbour, seed 6, gets timber 1, the key, and the upright pair, also on the left.

For the mirroring I considered a negative x scale on the tavern root, which would be a single line. It would also mirror the label text and the barkeep, and negative scales turn faces inside out in awkward ways. Multiplying the x coordinates by the side factor is more explicit and leaves the centred label alone. The barkeep stands slightly off centre at x -0.1, towards the barrels, so that coordinate takes the factor too and the figure keeps its relation to the props around it.

The mirrored front stays within nearly the same width. The bench is centred at 0.55 and 0.9 wide, so it reaches x 1.0, while the tall barrel at -0.65 with hoops 0.58 wide reaches -0.94. Flipping swaps those two extents, so one side grows by 0.06 at most. The lying casks reach about -1.0, or -1.01 with their hoops, which is on a par with the bench. Whether some scene puts another prop tight against one side still has to be checked by eye, but the margin is small.

Each emblem has to read from both directions along the road, so it is repeated on the two faces as the mug is now. The board is 0.02 thick, with its faces 0.01 from the centre, and pieces centred 0.02 out with a thickness of 0.02 sit right on the face. All of them stay inside the board's 0.5 by 0.6 outline; the star's corners reach only about 0.14 from its centre. The present loop also makes a cylinder of zero size on each face. It draws nothing, so I let it go along with the rewrite of that loop.

The lying casks need a little geometry. At 0.42 wide they touch when their centres are 0.42 apart, and a third nests above the gap at a height of 0.21 plus 0.42 times the sine of 60 degrees, about 0.574. Turning them 90 degrees about x points their round ends along z, so the tap faces the way the sign and bench do. The third stack stands a keg on the tall barrel, whose top is at 0.8, so a keg 0.3 high is centred at 0.95.

I move the emblem and the barrels into small private methods beside Tavern, because three or four alternatives inline would bury the layout. The bench stays where it is, since only its x factor and the tankard loop change. Tavern is part of a partial class, so the new method names carry the Tavern prefix to keep clear of whatever other parts probably define.

A test should pin down that seed 0 yields a board at x 0.45, one child named Tankard and two named Barrel, and that seed 7 yields a board at x -0.45, two tankards and three barrels. It should also build seeds -7 and the smallest int without an exception, build the same seed twice and compare child positions, and walk a run of consecutive seeds to confirm that no two neighbours share an emblem. Colours and the look of the emblems are better judged in the scene than asserted.

@@ -2,7 +2,8 @@
  * Builds roadside set pieces under a given parent: a healer's booth, a tavern front, a treasure
  * chest and a stone statue on a plinth. Each piece lays out Unity primitives in local coordinates
  * using the partial class's shared helpers. An integer seed, or for statues the world position,
- * varies colours, model choice and tilt so that neighbouring copies differ. Chest uses a Resources
+ * varies colours, model choice and tilt so that neighbouring copies differ. A tavern also takes its
+ * sign emblem, barrel stack, tankard count and handedness from the seed. Chest uses a Resources
  * prefab when one loads and otherwise builds a primitive chest. StoneFigure adds its plinth only
  * after a statue has been made.
  */
@@ -66,43 +67,129 @@
         {
             Transform tr = new GameObject("Tavern").transform;
             tr.SetParent(f, false);
-            Material wood = Lit(new Color(0.4f, 0.27f, 0.15f));
-            Material dark = Lit(new Color(0.2f, 0.13f, 0.08f));
+            // Five timbers, four emblems and three barrel stacks share no common factor, so
+            // consecutive seeds differ in all three. With the two sides that makes 120 fronts.
+            // The remainder is taken before Abs, so every int, negative ones too, gives 0 to 119.
+            int pick = Mathf.Abs(seed % 120);
+            int emblem = pick % 4;
+            int stack = pick % 3;
+            int tankards = 1 + pick / 5 % 3;
+            // 1 hangs the sign and sets the bench at positive x with the barrels opposite; -1
+            // mirrors the front.
+            int side = pick / 4 % 2 == 0 ? 1 : -1;
+            // Brown, pale, reddish, weathered grey and tarred timber
+            Color[] timbers = { new Color(0.4f, 0.27f, 0.15f), new Color(0.52f, 0.37f, 0.2f), new Color(0.36f, 0.17f, 0.1f),
+                new Color(0.42f, 0.4f, 0.36f), new Color(0.24f, 0.18f, 0.13f) };
+            // The sign board's paint goes with the timber of the same index.
+            Color[] boards = { new Color(0.2f, 0.13f, 0.08f), new Color(0.12f, 0.22f, 0.15f), new Color(0.24f, 0.08f, 0.08f),
+                new Color(0.12f, 0.15f, 0.25f), new Color(0.34f, 0.3f, 0.22f) };
+            Material wood = Lit(timbers[pick % timbers.Length]);
+            Material dark = Lit(boards[pick % boards.Length]);
             Material iron = Lit(new Color(0.25f, 0.25f, 0.28f), .4f);
-            // Hanging sign bracket, jug and mug
-            Prim(PrimitiveType.Cube, tr, new Vector3(0.45f, 2.55f, .35f), new Vector3(.06f, .06f, .8f), iron, "Bracket");
-            Prim(PrimitiveType.Cube, tr, new Vector3(0.45f, 2.2f, .7f), new Vector3(.03f, .03f, .03f), iron);
-            Prim(PrimitiveType.Cube, tr, new Vector3(0.45f, 2.2f, .7f), new Vector3(.02f, .5f, .6f), dark, "Sign");
-            // s mirrors each mug onto both faces of the 0.02-thick sign.
-            for (int s = -1; s <= 1; s += 2)
-            {
-                Prim(PrimitiveType.Cylinder, tr, new Vector3(0.45f + .02f * s, 2.18f, .7f), new Vector3(0, 0, 0), dark);
-                var m = Prim(PrimitiveType.Cylinder, tr, new Vector3(0.45f + .03f * s, 2.18f, .7f), new Vector3(.2f, .02f, .2f), Lit(new Color(0.9f, 0.7f, 0.2f), .5f), "Mug");
-                // Rolling 90° about z lays the cylinder's axis along x, so each mug shows its
-                // round face outward from the sign.
-                m.transform.localRotation = Quaternion.Euler(0, 0, 90);
-            }
+            // Hanging sign: bracket, board and emblem
+            float signX = 0.45f * side;
+            Prim(PrimitiveType.Cube, tr, new Vector3(signX, 2.55f, .35f), new Vector3(.06f, .06f, .8f), iron, "Bracket");
+            Prim(PrimitiveType.Cube, tr, new Vector3(signX, 2.2f, .7f), new Vector3(.03f, .03f, .03f), iron);
+            Prim(PrimitiveType.Cube, tr, new Vector3(signX, 2.2f, .7f), new Vector3(.02f, .5f, .6f), dark, "Sign");
+            TavernEmblem(tr, emblem, signX);
             Label(tr, new Vector3(0, 2.85f, .14f), label, new Color(1, .85f, .45f), 1.1f, 14f, 14, false, false);
-            // Stacked barrels
-            Prim(PrimitiveType.Cylinder, tr, new Vector3(-.65f, .4f, 0.4f), new Vector3(.55f, .4f, .55f), wood, "Barrel");
-            // The two thin rings are slightly wider than the barrel (0.58 against 0.55), so they
-            // show as hoops at its lower and upper parts.
-            Prim(PrimitiveType.Cylinder, tr, new Vector3(-.65f, .27f, 0.4f), new Vector3(.58f, .02f, .58f), iron);
-            Prim(PrimitiveType.Cylinder, tr, new Vector3(-.65f, .55f, 0.4f), new Vector3(.58f, .02f, .58f), iron);
-            Prim(PrimitiveType.Cylinder, tr, new Vector3(-.3f, .3f, 0.38f), new Vector3(.45f, .3f, .45f), wood, "Barrel");
+            TavernBarrels(tr, stack, side, wood, iron);
             // Bench with legs
-            Prim(PrimitiveType.Cube, tr, new Vector3(0.55f, .36f, 0.45f), new Vector3(.9f, .06f, .3f), wood, "Bench");
-            Prim(PrimitiveType.Cube, tr, new Vector3(0.2f, .18f, 0.45f), new Vector3(.06f, .36f, .26f), wood);
-            Prim(PrimitiveType.Cube, tr, new Vector3(0.9f, .18f, 0.45f), new Vector3(.06f, .36f, .26f), wood);
+            Prim(PrimitiveType.Cube, tr, new Vector3(0.55f * side, .36f, 0.45f), new Vector3(.9f, .06f, .3f), wood, "Bench");
+            Prim(PrimitiveType.Cube, tr, new Vector3(0.2f * side, .18f, 0.45f), new Vector3(.06f, .36f, .26f), wood);
+            Prim(PrimitiveType.Cube, tr, new Vector3(0.9f * side, .18f, 0.45f), new Vector3(.06f, .36f, .26f), wood);
             // A cylinder scaled 0.06 in y is 0.12 tall. Centred at 0.46, it spans 0.40 to 0.52,
             // resting on the bench top at 0.39.
-            Prim(PrimitiveType.Cylinder, tr, new Vector3(0.5f, .46f, 0.45f), new Vector3(.1f, .06f, .1f), Lit(new Color(0.8f, .6f, .2f), .5f), "Tankard");
+            float[] spots = { .5f, .72f, .28f };
+            for (int i = 0; i < tankards; i++)
+                Prim(PrimitiveType.Cylinder, tr, new Vector3(spots[i] * side, .46f, 0.45f), new Vector3(.1f, .06f, .1f), Lit(new Color(0.8f, .6f, .2f), .5f), "Tankard");
             // Warm hearth glow and a regular to chat with
             var hearth = new GameObject("TavernLight").AddComponent<Light>();
             hearth.transform.SetParent(tr, false); hearth.transform.localPosition = new Vector3(0, 1.8f, .6f);
             hearth.type = LightType.Point; hearth.range = 6; hearth.intensity = .9f;
             hearth.color = new Color(1f, .7f, .35f);
-            Person(tr, new Vector3(-.1f, 0, .15f), 0, seed, Role.Merchant, "barkeep").GetComponent<Folk>().chatter = true;
+            Person(tr, new Vector3(-.1f * side, 0, .15f), 0, seed, Role.Merchant, "barkeep").GetComponent<Folk>().chatter = true;
+        }
+
+        // Raised emblem on both faces of the tavern sign whose board is centred at x: 1 is a bunch
+        // of grapes, 2 a key, 3 an eight-pointed star and anything else a mug.
+        private static void TavernEmblem(Transform tr, int kind, float x)
+        {
+            Material brass = Lit(new Color(0.9f, 0.7f, 0.2f), .5f);
+            // Rolling 90° about z lays a cylinder's axis along x, so it shows its round face
+            // outward from the sign.
+            Quaternion roll = Quaternion.Euler(0, 0, 90);
+            // s mirrors the emblem onto both faces of the 0.02-thick board.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                float face = x + .02f * s;
+                switch (kind)
+                {
+                    case 1:
+                        // Rows of three, two and one berries, narrowing downwards
+                        Material grape = Lit(new Color(0.6f, 0.25f, 0.6f), .5f);
+                        for (int row = 0; row < 3; row++)
+                            for (int n = 0; n < 3 - row; n++)
+                                Prim(PrimitiveType.Sphere, tr, new Vector3(face, 2.28f - row * .09f, .7f + (n - (2 - row) * .5f) * .1f),
+                                    new Vector3(.04f, .1f, .1f), grape, "Grapes");
+                        break;
+                    case 2:
+                        // Round bow, shaft and two teeth hanging from the shaft's underside at 2.18
+                        Prim(PrimitiveType.Cylinder, tr, new Vector3(face, 2.2f, .56f), new Vector3(.16f, .01f, .16f), brass, "Key").transform.localRotation = roll;
+                        Prim(PrimitiveType.Cube, tr, new Vector3(face, 2.2f, .74f), new Vector3(.02f, .04f, .28f), brass);
+                        Prim(PrimitiveType.Cube, tr, new Vector3(face, 2.145f, .8f), new Vector3(.02f, .07f, .03f), brass);
+                        Prim(PrimitiveType.Cube, tr, new Vector3(face, 2.145f, .86f), new Vector3(.02f, .07f, .03f), brass);
+                        break;
+                    case 3:
+                        // Two square plates, one turned by 45°, make the eight points.
+                        for (int turn = 0; turn <= 45; turn += 45)
+                            Prim(PrimitiveType.Cube, tr, new Vector3(face, 2.2f, .7f), new Vector3(.02f, .2f, .2f), brass, "Star").transform.localRotation = Quaternion.Euler(turn, 0, 0);
+                        break;
+                    default:
+                        Prim(PrimitiveType.Cylinder, tr, new Vector3(x + .03f * s, 2.18f, .7f), new Vector3(.2f, .02f, .2f), brass, "Mug").transform.localRotation = roll;
+                        break;
+                }
+            }
+        }
+
+        // Barrels on the side away from the sign: stack 1 is a pyramid of three lying casks, 2 a
+        // tall barrel carrying a keg and 0 the tall barrel with a shorter one beside it.
+        private static void TavernBarrels(Transform tr, int stack, int side, Material wood, Material iron)
+        {
+            if (stack == 1)
+            {
+                // Casks 0.42 wide touch at centres 0.42 apart. The third nests above the gap,
+                // 0.42 * sin 60° = 0.364 higher.
+                TavernCask(tr, new Vector3(-.79f * side, .21f, 0.4f), wood, iron);
+                TavernCask(tr, new Vector3(-.37f * side, .21f, 0.4f), wood, iron);
+                TavernCask(tr, new Vector3(-.58f * side, .574f, 0.4f), wood, iron);
+                return;
+            }
+            float x = -.65f * side;
+            Prim(PrimitiveType.Cylinder, tr, new Vector3(x, .4f, 0.4f), new Vector3(.55f, .4f, .55f), wood, "Barrel");
+            // The two thin rings are slightly wider than the barrel (0.58 against 0.55), so they
+            // show as hoops at its lower and upper parts.
+            Prim(PrimitiveType.Cylinder, tr, new Vector3(x, .27f, 0.4f), new Vector3(.58f, .02f, .58f), iron);
+            Prim(PrimitiveType.Cylinder, tr, new Vector3(x, .55f, 0.4f), new Vector3(.58f, .02f, .58f), iron);
+            if (stack == 2)
+            {
+                // The keg is 0.3 high and stands on the barrel's top at 0.8.
+                Prim(PrimitiveType.Cylinder, tr, new Vector3(x, .95f, 0.4f), new Vector3(.36f, .15f, .36f), wood, "Keg");
+                Prim(PrimitiveType.Cylinder, tr, new Vector3(x, .89f, 0.4f), new Vector3(.38f, .02f, .38f), iron);
+                Prim(PrimitiveType.Cylinder, tr, new Vector3(x, 1.01f, 0.4f), new Vector3(.38f, .02f, .38f), iron);
+            }
+            else
+                Prim(PrimitiveType.Cylinder, tr, new Vector3(-.3f * side, .3f, 0.38f), new Vector3(.45f, .3f, .45f), wood, "Barrel");
+        }
+
+        // One barrel on its side, its axis along z, with two hoops and a tap on the front end.
+        private static void TavernCask(Transform tr, Vector3 at, Material wood, Material iron)
+        {
+            Quaternion lying = Quaternion.Euler(90, 0, 0);
+            Prim(PrimitiveType.Cylinder, tr, at, new Vector3(.42f, .25f, .42f), wood, "Barrel").transform.localRotation = lying;
+            for (int h = -1; h <= 1; h += 2)
+                Prim(PrimitiveType.Cylinder, tr, at + new Vector3(0, 0, .15f * h), new Vector3(.44f, .02f, .44f), iron).transform.localRotation = lying;
+            Prim(PrimitiveType.Cube, tr, at + new Vector3(0, -.08f, .27f), new Vector3(.04f, .04f, .08f), iron, "Tap");
         }
 
         private static void Chest(Transform f, int seed)
